Asking for a help document in a language that has no translated PDF gives the user an error box, even when the English version of the same document is installed. Requesting a missing language for the start page, citation guide, manual or a tutorial should open the English document instead. An error should appear only when neither file exists.

Each language overload handles the language the same way. If the code is "EN" it becomes the empty string. Otherwise it is appended to a base name: the settings prefix plus "StartPage", "HowToCite" or "Manual", or the module type plus "Tutorial". The result is combined with folderPath and passed to Open. Open calls Process.Start and shows ex.Message in a MessageBox when that fails. Nothing checks whether the localized file exists. If only some documents are translated, or only some modules have tutorials in a given language, the user gets a launch failure although a usable English PDF is in the same folder.

I want one private helper that owns the language rule. It takes the base name and the language. It maps "EN" to no suffix and builds the localized path. When a suffix is present and that file is missing, it checks for the unsuffixed English file and returns that path if it exists. The four overloads call this helper in place of their own `if (lang == "EN")` line and Path.Combine call. The rule then lives in one place, and the comment explaining the "EN" mapping moves with it. I could have put the check in Open. But Open only receives a finished path, and pulling a language suffix back out of a file name would be fragile. The overloads are where the language is still known.

Edge cases. With an empty language, which is what the parameterless overloads pass and what the main form's menu entries use, the helper returns exactly the path built today and never touches the disk. Those callers behave as before. A null language used to concatenate as nothing. I test it with string.IsNullOrEmpty so it still produces the English name and does not throw. If neither the localized nor the English file exists, the helper returns the localized path. Open then fails as it does now, and the path it fails on is the document the user actually asked for. File.Exists comes from System.IO, which the file already imports. The header comment says each overload hands its path to Open. I extend it to mention the fallback so it still describes the behaviour.

A test should cover three cases, using a temporary manual folder. First, with only the English start page present, language "FR" resolves to the English file. Second, with both files present, "FR" resolves to the French one. Third, with an empty language, the path is unchanged, including when the file does not exist.

Two examples. Take a prefix P, language "FR", and a folder holding only PStartPage.pdf. Today OpenStartPage("FR") tries PStartPageFR.pdf, Process.Start throws, and the user sees the error text. With the helper it opens PStartPage.pdf. For OpenTutorial("X", "DE") when both XTutorialDE.pdf and XTutorial.pdf exist, the German file is opened, as it is today.

@@ -2,7 +2,7 @@
  * Opens bundled PDF help documents (start page, citation guide, manual and per-module tutorials)
  * with the system's default handler. Each overload builds a file name from a prefix, a document
  * kind and a language suffix in the manual folder under the application base directory, then hands
- * that path to Open.
+ * that path to Open. A localized document that is not installed falls back to the English file.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +23,7 @@
         }
         public static void OpenStartPage(string lang)
         {
-            // "EN" maps to no suffix, so English files carry no language tag; for example, lang
-            // "FR" gives the prefix plus "StartPageFR.pdf".
-            if (lang == "EN") { lang = string.Empty; }
-            string path = Path.Combine(folderPath, softwareType + "StartPage" + lang + ".pdf");
+            string path = ResolvePath(softwareType + "StartPage", lang);
             Open(path);
         }
         public static void OpenCite()
@@ -35,8 +32,7 @@
         }
         public static void OpenCite(string lang)
         {
-            if (lang == "EN") { lang = string.Empty; }
-            string path = Path.Combine(folderPath, softwareType + "HowToCite" + lang + ".pdf");
+            string path = ResolvePath(softwareType + "HowToCite", lang);
             Open(path);
         }
         public static void OpenManual()
@@ -45,9 +41,7 @@
         }
         public static void OpenManual(string lang)
         {
-
-            if (lang == "EN") { lang = string.Empty; }
-            string path = Path.Combine(folderPath, softwareType + "Manual" + lang + ".pdf");
+            string path = ResolvePath(softwareType + "Manual", lang);
             Open(path);
         }
         public static void OpenTutorial(string moduleType)
@@ -56,10 +50,23 @@
         }
         public static void OpenTutorial(string moduleType, string lang)
         {
+            // Tutorials are named by the caller's module type rather than the settings prefix.
+            string path = ResolvePath(moduleType + "Tutorial", lang);
+            Open(path);
+        }
+        private static string ResolvePath(string baseName, string lang)
+        {
+            // "EN" maps to no suffix, so English files carry no language tag; for example, lang
+            // "FR" gives the prefix plus "StartPageFR.pdf".
             if (lang == "EN") { lang = string.Empty; }
-            // Tutorials are named by the caller's module type rather than the settings prefix.
-            string path = Path.Combine(folderPath, moduleType + "Tutorial" + lang + ".pdf");
-            Open(path);
+            string path = Path.Combine(folderPath, baseName + lang + ".pdf");
+            if (!string.IsNullOrEmpty(lang) && !File.Exists(path))
+            {
+                // No translation installed: use the English document if it is there.
+                string fallback = Path.Combine(folderPath, baseName + ".pdf");
+                if (File.Exists(fallback)) { return fallback; }
+            }
+            return path;
         }
         public static void Open(string path)
         {
